When TimeAggregation runs with the Minimum or Maximum option, it reports the lowest or highest value per cell but not when that value occurred. Anyone mapping a peak also wants to know its moment, and today has to go through all steps again to find it. Let an instance also give, for each cell, the time of its extreme: the earliest one on ties, and NaN for cells never counted or for options other than these two. A matching layer title for such a map is wanted too. Existing results and the static class-by-cell aggregation stay as they are.

The Minimum and Maximum cases of the instance Aggregate already find the step that matters. Each compares the stored value with the incoming one and, when the incoming one wins, overwrites m_values[i] and raises m_count[i]. At that moment the time argument is at hand, and neither case reads it. Once the call returns, the link between the value and its step is lost.

That loss cannot be made good from the fields that exist. m_count[i] holds how many times the extreme was improved, which says nothing about when. m_lasttime is a single double for the whole instance, so it cannot hold a different moment for every cell. m_previous is a float array whose name points to step values, not times, and borrowing it would muddle two purposes. A separate array with one time per cell is the honest way to store this.

A concrete case shows the gap. Take the Maximum option with two cells and three steps: at time 10 the data are 1.5 and NaN, at time 20 they are 4 and NaN, at time 30 they are 4 and NaN again. Under the present lines the first cell ends with value 4 and count 2, because 1.5 beats the starting float minimum, 4 beats 1.5, and 4 does not beat 4. The second cell is never counted. Nothing in the instance tells that the peak came at time 20.

With the new lines the same input leaves the values and counts exactly as they were, and ExtremeTimes returns 20 for the first cell and NaN for the second. For Minimum, a cell that sees 5 at time 0, 2 at time 15 and 3 at time 30 ends with value 2, count 2 and time 15. The time 0 entry is written first and then replaced, just as the value 5 is.

Ties need a decision, and the comparisons already make it. Both are strict, so an equal value does not overwrite anything and does not raise the count. Storing the time in the same branch means the earliest occurrence is kept. That is also the more useful reading for a peak, since it says when the level is first reached. Switching to a non-strict comparison to keep the latest time would change the counts as well, so I leave the conditions alone and state the rule in the summary of the property.

Since value, time and count must always move together, I put the three assignments into one small protected method, RecordExtreme, and let both cases call it. The alternative is to add the same extra statement to each branch. That is shorter, but it leaves two copies of a three-part update that are only correct when all parts are present. The loops and the comparisons stay visible in the switch, so the difference between minimum and maximum can still be read at a glance.

The getter follows the convention that the header gives for Results: cells never counted get NaN. It tests m_count[i] rather than looking for a special time value, because zero is a perfectly good model time and a fresh double array is full of zeros. Without that test a cell that only ever received NaN would claim a peak at time 0, which is wrong and hard to notice on a map. The getter also builds a new array on each read, so a caller that modifies it does not disturb the accumulator.

For the remaining options there is no single step to point to: an average or an integral belongs to the whole period. I considered returning null there, or throwing. Both would force a check on every caller that handles the options uniformly. Returning NaN for every cell keeps the length at m_LC and reads as no data, in line with the treatment of uncounted cells. The option has to be tested explicitly, because under those options the counts can be above zero while no time is ever recorded.

I keep the times as double, since that is the type Aggregate takes. Time values can be large compared with the spacing of steps, and a float might round two neighbouring steps to the same number. A caller that needs floats for drawing can subtract its own reference time first and convert afterwards. The class has no knowledge of units or of a reference date, so the property hands back exactly what was passed in.

The new array is allocated in Init next to m_previous, so a second call to Init starts with clean times just as it starts with clean counts. It is allocated for every option, as m_previous is, which costs one double per cell. Allocating it only for the two options that use it would save a little memory at the price of a field that is sometimes null after Init, and I do not think that trade is worth it.

A map of times also needs a title that cannot be mistaken for the map of values. LayerName already prefixes a word per option, so I add a companion, ExtremeTimeLayerName, which gives for example "Time of Maximum Depth" for the name "Depth". For any option without a time it returns the name unchanged, the same fallback that LayerName documents. Adding a flag to LayerName would be possible, but a separate method leaves its signature and texts untouched.

Existing callers are not affected. Output creates an instance with the option and m_LC, calls Aggregate with Times[t] and the step's result, and returns Results. It already passes the time, so the information arrives without any change on its side, and reading the new property is a separate step whenever the interface wants it. The signature of Aggregate stays the same too.

The static Aggregate is deliberately left out. The header says it works on class-by-cell arrays owned by the caller, so returning times there would mean another array for each caller to size and pass along, which is a different request. The header currently says that it does the same as the instance, and that would become slightly false, so I adjust the sentence to say it does so without the times.

A test should pin the two sequences above, including the tie at time 30 and the cell that only gets NaN. It should also check that an extreme found at time 0 gives 0 and not NaN, that a second Init makes every cell NaN again, and that Average yields NaN throughout the times while its Results are ordinary numbers. Last, it should compare the two titles for Minimum and Maximum, and confirm that another option returns the plain name.

@@ -2,9 +2,10 @@
  * Accumulates per-cell values over successive time steps into an average, a sum, a minimum, a
  * maximum or a time integral. An instance holds running values and hit counts for LC cells: Init
  * seeds them for the chosen option, each Aggregate call folds in one step, and Results reads the
- * outcome, giving NaN to cells never counted. The static Aggregate does the same for class-by-cell
- * arrays owned by the caller. It takes each step's plan-view values from a model parameter and
- * skips dry cells.
+ * outcome, giving NaN to cells never counted. For a minimum or maximum, ExtremeTimes also tells
+ * when each cell reached its value. The static Aggregate does the same, without the times, for
+ * class-by-cell arrays owned by the caller. It takes each step's plan-view values from a model
+ * parameter and skips dry cells.
  */
 using System;
 
@@ -15,6 +16,7 @@
 		protected float[] m_values;
 		protected int[] m_count;
 		protected float[] m_previous;
+		protected double[] m_extremeTimes;
 		protected double m_lasttime;
 		protected int m_LC;
 		protected TimeAggregationOption m_timeOpt;
@@ -49,6 +51,27 @@
 				for (int i = 0; i < m_LC; i++)
 					results[i] = m_count[i] > 0 ? (m_values[i]) : float.NaN;
 				return results;
+			}
+		}
+
+		/// <summary>
+		/// The time, as passed to Aggregate, at which each cell reached its minimum or maximum.
+		/// When later steps only equal the extreme, the first time is kept: a maximum of 4 at time
+		/// 20 and again at time 30 gives 20. Cells never counted get NaN, and so does every cell
+		/// under the other options, whose values belong to no single step.
+		/// </summary>
+		public double[] ExtremeTimes
+		{
+			get
+			{
+				var times = new double[m_LC];
+				var hasTimes = m_timeOpt == TimeAggregationOption.Minimum
+					|| m_timeOpt == TimeAggregationOption.Maximum;
+
+				// The count decides, not the stored time, because zero is a valid time.
+				for (int i = 0; i < m_LC; i++)
+					times[i] = hasTimes && m_count[i] > 0 ? m_extremeTimes[i] : double.NaN;
+				return times;
 			}
 		}
 
@@ -58,6 +81,7 @@
 			this.m_values = new float[LC];
 			this.m_count = new int[LC];
 			this.m_previous = new float[LC];
+			this.m_extremeTimes = new double[LC];
 			Array.Clear(this.m_count, 0, LC);
 
 			// Minimum and maximum start at the float extremes, so the first real value replaces
@@ -101,26 +125,21 @@
 					break;
 
 				// Minimum and maximum count only the steps that change the value, and comparisons
-				// with NaN are never true. A cell therefore stays NaN in Results until a real
-				// value arrives.
+				// with NaN are never true. A cell therefore stays NaN in Results and in
+				// ExtremeTimes until a real value arrives. Both comparisons are strict, so a
+				// tie keeps the earlier time.
 				case TimeAggregationOption.Minimum:
 					for (int i = 0; i < m_LC; i++)
 					{
 						if (m_values[i] > data[i])
-						{
-							m_values[i] = data[i];
-							m_count[i]++;
-						}
+							RecordExtreme(i, data[i], time);
 					}
 					break;
 				case TimeAggregationOption.Maximum:
 					for (int i = 0; i < m_LC; i++)
 					{
 						if (m_values[i] < data[i])
-						{
-							m_values[i] = data[i];
-							m_count[i]++;
-						}
+							RecordExtreme(i, data[i], time);
 					}
 					break;
 
@@ -144,6 +163,32 @@
 					m_lasttime = time;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Stores a new minimum or maximum for one cell together with its time, and counts it.
+		/// </summary>
+		protected void RecordExtreme(int i, float value, double time)
+		{
+			m_values[i] = value;
+			m_extremeTimes[i] = time;
+			m_count[i]++;
+		}
+
+		/// <summary>
+		/// Names a layer that shows ExtremeTimes, so "Depth" becomes "Time of Maximum Depth" for
+		/// Maximum. Options without such times return the name unchanged.
+		/// </summary>
+		public static string ExtremeTimeLayerName(TimeAggregationOption timeOpt, string name)
+		{
+			switch (timeOpt)
+			{
+				case TimeAggregationOption.Minimum:
+					return $"Time of Minimum {name}";
+				case TimeAggregationOption.Maximum:
+					return $"Time of Maximum {name}";
+			}
+			return name;
 		}
 
 		/// <summary>
